Resolving a report setting can end at the wrong file or at none. A setting that is only a filename is first looked up in whatever folder the program was started from, so a stray file of the same name wins over the one in QReports. The lookup also trusts a single running process, chosen by the start of its name, and gives up if that one has no such report, even when another matching process does. A bare filename should only ever resolve to a QReports folder, and every matching process should count. Absolute paths must keep working as they do.

ResolveReportPath begins by asking File.Exists about the raw setting and returns the setting itself when the answer is yes. For a full path that is right. For a bare filename, File.Exists resolves the name against the current working directory, which has nothing to do with the QReports folder the method is meant to search. When a file of that name happens to sit there, the method returns the bare name and never reaches the QReports lookup.

The second weakness is in how the folder is found. GetV6InstallDirectory picks processes whose names start with one of two prefixes, ignoring case, and returns the directory of the first one whose main module path can be read. A prefix match is loose: a helper or updater whose name begins the same way qualifies just as well as the main program. ResolveReportPath then combines that one directory with QReports, tests once, and returns null if the file is missing, although a later match could have supplied it.

Take the setting Quote.qr2 with the working directory at C:\Work, where a Quote.qr2 also exists, and the application running from C:\Host with the real report in C:\Host\QReports. Today the result is the relative string Quote.qr2, which means the copy in C:\Work. With the new lines the name is not rooted, so the direct check is skipped and the result is C:\Host\QReports\Quote.qr2. If C:\Work holds no such file and a helper from C:\Tools comes first in the process list, today's code tests only C:\Tools\QReports\Quote.qr2 and returns null; the new code moves on to C:\Host and finds the report.

For the first problem I test Path.IsPathRooted before trusting the setting on its own. A stricter test for fully qualified paths would also turn away a value such as \Reports\Quote.qr2, which works today, and I see no reason to break that. A rooted path that does not exist can return null straight away. The present code reaches the same answer by a longer route, because Path.Combine discards the earlier parts when the last one is rooted and File.Exists then fails on the same path again.

For the second problem I considered tightening the name match to exact process names. That would need certainty about what the executable is called in every installation, and the existing prefixes suggest the name varies. Letting GetV6InstallDirectory itself demand a QReports folder is another option, but the method is public, and other code probably uses its result for more than reports. So the scan moves into a private iterator that yields every candidate directory in the present order, and the public method takes the first of them. It still returns the same directory, or null when nothing matches, and because the iterator is lazy it still stops at the first hit.

The iterator brings one constraint from the language: yield return cannot stand inside a try block that has a catch. Reading MainModule can throw, for instance on a process the user may not inspect, so that catch has to stay. I therefore read the directory into a local inside the try and yield it afterwards. A process that cannot be read is skipped, as it is now.

The remaining edge cases keep their results. A null or empty setting gives null, now decided at the top before any process is examined. With no matching process running, the loop has nothing to go through and a bare filename gives null, while a rooted path to an existing file still resolves. Two instances started from one folder only cost a repeated File.Exists call. The comments that say the first readable process decides the directory, and that report resolution as a whole depends on the open process, have to be reworded, since neither holds any more.

A test should pin down that a bare filename present only in the working directory gives null, that a rooted path to an existing file comes back unchanged, and that null and empty settings give null. The case with several candidates depends on live processes, so it is probably best checked by hand with two matching executables in different folders, only one of which has the report.

@@ -71,29 +71,41 @@
 
     public static string? GetV6InstallDirectory()
     {
+        return GetV6InstallDirectories().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the directories of all running processes whose name starts with one of the known prefixes.
+    /// The match is loose, so a directory may belong to a helper process and have no QReports folder.
+    /// </summary>
+    private static IEnumerable<string> GetV6InstallDirectories()
+    {
         // V6 main process is CRE8.exe; QReports live alongside it in QReports\
         string[] prefixes = { "CRE8", "V6" };
         foreach (var prefix in prefixes)
         {
-            // Each prefix is scanned in order, so a running CRE8 process wins over a V6 one; the
-            // first process whose main module path can be read decides the directory.
+            // Each prefix is scanned in order, so matches on the first prefix come before those on
+            // the second; a process whose main module path cannot be read is left out.
             var procs = Process.GetProcesses()
                 .Where(p => p.ProcessName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
 
             foreach (var proc in procs)
             {
+                string? directory = null;
                 try
                 {
                     var path = proc.MainModule?.FileName;
                     if (!string.IsNullOrWhiteSpace(path))
-                        return Path.GetDirectoryName(path);
+                        directory = Path.GetDirectoryName(path);
                 }
                 catch { }
+
+                // yield return is not allowed inside a try block with a catch, hence the local.
+                if (!string.IsNullOrWhiteSpace(directory))
+                    yield return directory;
             }
         }
-
-        return null;
     }
 
     /// <summary>
@@ -103,19 +115,24 @@
     /// </summary>
     private string? ResolveReportPath(string? reportSetting)
     {
-        // File.Exists returns false for null or empty input rather than throwing, so a missing
-        // setting falls through to the QReports lookup.
-        if (File.Exists(reportSetting))
-            return reportSetting;
-
-        var v6Dir = GetV6InstallDirectory();
-        if (string.IsNullOrWhiteSpace(v6Dir) || string.IsNullOrEmpty(reportSetting))
-            return null;
-
-        // If V6 is not running, GetV6InstallDirectory returns null and this method returns null,
-        // so report resolution depends on the process being open.
-        var combined = Path.Combine(v6Dir, "QReports", reportSetting!);
-        return File.Exists(combined) ? combined : null;
+        if (string.IsNullOrEmpty(reportSetting))
+            return null;
+
+        // File.Exists resolves a bare filename against the current working directory, so only a
+        // rooted path is checked on its own.
+        if (Path.IsPathRooted(reportSetting))
+            return File.Exists(reportSetting) ? reportSetting : null;
+
+        // With no matching process running there is no directory to try and the result is null, so
+        // resolving a bare filename depends on the process being open.
+        foreach (var v6Dir in GetV6InstallDirectories())
+        {
+            var combined = Path.Combine(v6Dir, "QReports", reportSetting);
+            if (File.Exists(combined))
+                return combined;
+        }
+
+        return null;
     }
 
     private int ExtractQuoteNumber(string jobnumber, string reference)
